The history page repeats itself in several places, which makes it easy to change one copy and forget the other. Each image button is wired with the same three lines. The map-type icon is rebuilt with the same long expression in two handlers. The report and replay handlers are mirror images of each other. The list filtering in the history load repeats the sort in both branches. Please collapse these repetitions so each behaviour lives in one place. What the user sees and taps must stay exactly as it is today.

The page wires four image buttons in its setup method. It does this by creating a TapGestureRecognizer, hooking a handler to Tapped and adding the recognizer to the image. That happens four times in a row, and it reuses one local, ImageTap, that is reassigned between blocks. The only things that vary are the image and the handler, so I want a small helper that takes both. Each wiring then shrinks to one line. A fifth button later will not mean copying three more lines, and the reused variable goes away with them.

The map-type icon is assigned in two places with the identical expression. That expression builds an ImageSource from a stream that decodes App.SatelliteBase64(mSatellite). One copy sits just before the last line of the setup method and the other in MapType_Tapped. If the way the icon is produced ever changes, both copies must change together. I plan to move the assignment into a private method that both callers use. I keep the expression inside it unchanged, including the lambda, so mSatellite and the decoding are still read when the stream is opened, exactly as before. I considered a more general helper that turns any base64 string into an ImageSource, which would also cover the back image. But the back image is assigned only once, so that would widen the change without removing a real duplicate.

In MapType_Tapped, an if/else sets HistoryMap.MapType to Satellite or Street depending on mSatellite. A conditional expression says the same thing in one line. The flip of mSatellite still happens first, so the comment about both the map and the icon showing the new style remains true. I do not move the MapType assignment into the shared icon method. The setup method never sets MapType today, so calling such a method from setup would force Street onto a map whose initial type probably comes from the markup. That would be a behaviour change, not a cleanup.

Report_Tapped and Replay_Tapped each set the same four IsVisible properties to opposite values. Report hides the map, shows the list, shows the replay icon and hides the report icon. Replay does the reverse. This is one piece of state driven by a single boolean, so I introduce a method that takes whether the map should be shown. It sets HistoryMap and imgReport to that value and lvwHistory and imgReplay to its negation. The existing comment about swapping views describes that method better than either handler, so it moves there.

Checking the values for ShowMap(false): HistoryMap.IsVisible is false, lvwHistory.IsVisible is true, imgReport.IsVisible is false and imgReplay.IsVisible is true. That is exactly what Report_Tapped sets now. For ShowMap(true) they are true, false, true and false, matching Replay_Tapped. The order of the two icon assignments differs slightly in the report case, but these are independent property sets with no handler between them, so the final state is the same.

In GetHistory, the list's ItemsSource is built in two branches. One filters History to Start and Stop messages and then orders by dt. The other just orders by dt. The ordering is duplicated. I want to start from the full sequence, narrow it with the Where clause only when HistoryMap.IsStartStopOnly is set, and apply OrderBy(x => x.dt) once at the end. History already supports Where and OrderBy, so it is enumerable and AsEnumerable from System.Linq gives a common starting type. That import is already present.

As an example, take a day with a Start at 09:00, a point of some other message type at 09:05 and a Stop at 09:10. With the switch on, the current code lists the Start and the Stop in dt order, and so does the new code, since the same predicate and sort run in the same order. With the switch off, both list all three points sorted by dt. The map still gets the full History through Waypoints in both cases. The surrounding comment about the map always getting every point stays accurate.

Some things stay as they are. The clearing of Waypoints and ItemsSource before the await stays. The recenter check and the "No history found for selected date" alert stay. The date-picker logic around SelDate stays. The constructor, which is how the map page pushes this page modally, keeps its signature. Every handler name hooked up in markup or in setup stays the same, because the markup probably references dtpHistory_Unfocused, Switch_Toggled and the page events by name.

For edge cases, the helper for tap wiring takes a View, which is where GestureRecognizers lives, and an EventHandler, which is the delegate type Tapped uses. The existing handlers already have the (object, EventArgs) shape, so they convert without change. The back image still gets its Source before its tap recognizer, preserving the original order. If History were empty, the filtered and unfiltered sequences are both empty and ordering them is harmless, same as now.

There is little here that unit tests can reach without a running Forms app. If a UI test exists, it should pin down three things. After tapping the report icon, only the list and the replay icon are visible, and tapping replay restores the map and report icon. Toggling the switch with a mixed-type day lists only Start and Stop entries in ascending dt. Tapping the map-type icon twice returns both the map and the icon to street style.

@@ -37,19 +37,11 @@
 
 		private void LoadPage()
 		{
-			var ImageTap = new TapGestureRecognizer();
-			ImageTap.Tapped += Back_Tapped;
 			imgBack.Source = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(App.BackBase64)));
-			imgBack.GestureRecognizers.Add(ImageTap);
-			ImageTap = new TapGestureRecognizer();
-			ImageTap.Tapped += Report_Tapped;
-			imgReport.GestureRecognizers.Add(ImageTap);
-			ImageTap = new TapGestureRecognizer();
-			ImageTap.Tapped += Replay_Tapped;
-			imgReplay.GestureRecognizers.Add(ImageTap);
-			ImageTap = new TapGestureRecognizer();
-			ImageTap.Tapped += MapType_Tapped;
-			imgMapType.GestureRecognizers.Add(ImageTap);
+			AddTap(imgBack, Back_Tapped);
+			AddTap(imgReport, Report_Tapped);
+			AddTap(imgReplay, Replay_Tapped);
+			AddTap(imgMapType, MapType_Tapped);
 			Position position;
 			// With no selected device, the map opens on 0,0 with the same 150 mile radius.
 			if (App.Api.SelectedDevice == null)
@@ -62,8 +54,20 @@
 			}
 			HistoryMap.MoveToRegion(
 				MapSpan.FromCenterAndRadius(position, Distance.FromMiles(150)));
+			ShowMapTypeIcon();
+			HistoryMap.IsReplayMap = true;
+		}
+
+		private static void AddTap(View view, EventHandler handler)
+		{
+			var ImageTap = new TapGestureRecognizer();
+			ImageTap.Tapped += handler;
+			view.GestureRecognizers.Add(ImageTap);
+		}
+
+		private void ShowMapTypeIcon()
+		{
 			imgMapType.Source = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(App.SatelliteBase64(mSatellite))));
-			HistoryMap.IsReplayMap = true;
 		}
 
 		private void MapType_Tapped(object sender, EventArgs e)
@@ -72,15 +76,8 @@
 			{
 				// Flipped before the map and icon are updated, so both show the new style.
 				mSatellite = !mSatellite;
-				if (mSatellite)
-				{
-					HistoryMap.MapType = MapType.Satellite;
-				}
-				else
-				{
-					HistoryMap.MapType = MapType.Street;
-				}
-				imgMapType.Source = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(App.SatelliteBase64(mSatellite))));
+				HistoryMap.MapType = mSatellite ? MapType.Satellite : MapType.Street;
+				ShowMapTypeIcon();
 			}
 			catch (Exception ex)
 			{
@@ -90,20 +87,22 @@
 
 		private void Report_Tapped(object sender, EventArgs e)
 		{
-			// Report and Replay swap views: only one of map or list is visible, and only the icon
-			// for the other view is shown.
-			HistoryMap.IsVisible = false;
-			lvwHistory.IsVisible = true;
-			imgReplay.IsVisible = true;
-			imgReport.IsVisible = false;
+			ShowMap(false);
 		}
 
 		private void Replay_Tapped(object sender, EventArgs e)
 		{
-			HistoryMap.IsVisible = true;
-			lvwHistory.IsVisible = false;
-			imgReport.IsVisible = true;
-			imgReplay.IsVisible = false;
+			ShowMap(true);
+		}
+
+		private void ShowMap(bool showMap)
+		{
+			// Report and Replay swap views: only one of map or list is visible, and only the icon
+			// for the other view is shown.
+			HistoryMap.IsVisible = showMap;
+			lvwHistory.IsVisible = !showMap;
+			imgReport.IsVisible = showMap;
+			imgReplay.IsVisible = !showMap;
 		}
 
 		private void Back_Tapped(object sender, EventArgs e)
@@ -131,16 +130,12 @@
 					HistoryMap.Waypoints = App.Api.SelectedDevice.History;
 					// The map always gets every point. When the switch is on, the list keeps only
 					// Start and Stop messages, sorted by dt.
+					var points = App.Api.SelectedDevice.History.AsEnumerable();
 					if (HistoryMap.IsStartStopOnly)
 					{
-						lvwHistory.ItemsSource = App.Api.SelectedDevice.History
-						.Where(x => x.msgtype == MessageType.Start || x.msgtype == MessageType.Stop)
-						.OrderBy(x => x.dt);
+						points = points.Where(x => x.msgtype == MessageType.Start || x.msgtype == MessageType.Stop);
 					}
-					else
-					{
-						lvwHistory.ItemsSource = App.Api.SelectedDevice.History.OrderBy(x => x.dt);
-					}
+					lvwHistory.ItemsSource = points.OrderBy(x => x.dt);
 
 					//Recenter the map
 					if (HistoryMap.Waypoints.Length > 0)
